When a training session behaves oddly, nothing tells us why. A repertoire whose stored line cannot be restored, an answer for a position the repertoire does not know, a results history that is too short, and the choice of the repertoire with the worst position all leave no trace. An unknown position even returns the same 0 as a genuinely bad score. We want diagnostics for resuming a line, recording a result and choosing what to train next, naming the repertoire and the values involved. They must stay silent unless switched on, and training results, return values and exceptions must not change.

The training code here makes several decisions that only show up later as a strange session, and it makes all of them silently. Three stand out: rebuilding the stored line when training resumes, recording an answer against a position, and picking the repertoire with the lowest score. In each, the outcome that needs explaining is a plain null, a plain 0, or an exception with no data attached.

Recording is the clearest case. When the position manager does not find the FEN, `UpdatePosition` returns 0 and nothing is saved. A known position whose history is "0000000000" and which is answered wrongly also returns 0, because its new history is again ten zeros and the score counts correct results. The training engine passes that number straight on, so from outside the two are the same. After this change both still return 0, but the first writes a warning with the FEN and the submitted result, while the second writes an informational message with score 0 before and 0 after, plus the new history.

The history itself is the next weak point. The present code takes `Substring(0, 9)` of the stored results, so a stored value such as "01101" raises an `ArgumentOutOfRangeException`, which names neither the position nor the repertoire. I want an error event just before that, carrying the FEN and the stored text. The exception then follows exactly as it does today. Padding the history would be tempting, but that changes scores and saved data, and it is a separate decision.

The check uses fewer than 9 characters, not fewer than 10, because 9 is what the expression really needs. A nine-character history works today: a new result in front makes ten characters, enough for the score. Warning about it would be a false alarm. I also test for null so that the event is written in that case too, after which the null still fails at the `Substring` call as before.

Resuming a line has a similar gap. Four comma-separated strings are split into arrays that are meant to line up. If the white moves are "e4,Nf3,Bb5" and the white positions hold only two entries, rebuilding the third move fails on the array index with no hint about which repertoire holds the damaged data. With the change, a warning comes first, reporting 3 white moves against 2 white positions and the matching black counts. The failure itself stays.

The same warning covers black entries that outnumber white ones. Rebuilding is driven by the white entries, so surplus black ones are dropped without any sign, and a shortened line is harder to notice than an exception. The opposite case, fewer black entries than white, is normal for a line that ends on a white move, so it must not trigger anything.

One detail of the counts deserves care. Splitting an empty string gives one empty entry, not zero, so a line with no black moves reports one black entry. The empty black positions string also gives one, so the comparison holds and no false warning appears. I call the numbers entries in the messages, since they are not strictly moves.

When there is nothing to restore, the method returns null. That is legitimate for a fresh repertoire, so it is informational and not a warning. The message includes both the last position and the white moves as stored, because either one being empty leads to the same null and the reader should be able to tell which it was.

Choosing what to train next happens in two layers. For one repertoire, I report the worst FEN with its score and the criteria, or the absence of a candidate. The present code also dereferences the second lookup of that FEN directly, so a miss ends in a bare `NullReferenceException`. Holding the position in a local lets me write an error with the FEN first, and the following line then throws the same exception. It also keeps the number of lookups at one.

Across repertoires, I report the final choice with its score and how many repertoires were compared, or a warning that none has a position to train. I decide between those on `objRepWithWorstPosition`, as that is the value handed back. When only one repertoire is loaded it is returned without being searched, and I say so explicitly; otherwise the missing score message would look like a fault in the diagnostics.

For the output I use a `TraceSource` from the standard library. `Debug.WriteLine` would vanish from release builds, which is where these questions matter, and message boxes or a hand-made log file would force a behaviour on everyone. A `TraceSource` starts with its switch off, so nothing is written until somebody enables the source named Training.Repertoires. On the desktop framework this is done in the application configuration. The project probably defines the TRACE constant, as standard project settings do, but that still has to be checked, because without it the calls compile away.

All messages go through one small internal helper, so that the repertoire name and GUID appear in the same form everywhere. It asks the switch first and only then reads the name and builds the text, so an ordinary session pays little more than a few argument evaluations. It accepts a null repertoire, needed for the case where none is chosen. Stored moves and FENs are passed as arguments and never as part of a format string, so odd characters in saved data cannot break the formatting.

Each situation gets its own event number. This lets someone filter for, say, unknown positions without matching on message text, and lets the wording improve later without harm. The severities follow one rule: error when an exception is certain to follow, warning when data looks wrong or the outcome is unexpected, information for normal results, and verbose for the score of each repertoire examined. Setting the source to warning therefore shows only the cases worth investigating.

Tests should attach a listener, raise the level and pin the event numbers, not the text. An unknown FEN should return 0 with one warning and no save; a history of "01101" should give the error event followed by the same exception type as now; a nine-character history should give no error. A line ending on a white move should produce no mismatch warning, while three white moves with two white positions should. With the switch off, the same calls should return the same values and write nothing.

@@ -1,10 +1,63 @@
 using System;
+using System.Diagnostics;
 
 using ChessPositionTrainer.Utilities;
 using ChessPositionTrainer.components;
 
 namespace ChessPositionTrainer.Training
 {
+    /// <summary>
+    /// Event numbers of the repertoire diagnostics, so a trace can be filtered without
+    /// depending on the message text.
+    /// </summary>
+    internal enum enmRepertoireTraceEvent
+    {
+        LastMoveListRestored = 100,
+        LastMoveListMissing = 101,
+        LastMoveListMismatch = 102,
+        PositionUpdated = 110,
+        PositionUnknown = 111,
+        TrainingHistoryTooShort = 112,
+        WorstPositionFound = 120,
+        WorstPositionMissing = 121,
+        WorstPositionUnknown = 122,
+        SingleRepertoireUsed = 130,
+        WorstRepertoireSelected = 131,
+        WorstRepertoireMissing = 132
+    }
+
+    /// <summary>
+    /// Write the diagnostics of the training repertoires. Nothing is written until the trace
+    /// source "Training.Repertoires" is switched on.
+    /// </summary>
+    internal static class RepertoireTrace
+    {
+        private static readonly TraceSource coSource = new TraceSource("Training.Repertoires");
+
+        /// <summary>
+        /// Write one event for a repertoire.
+        /// </summary>
+        /// <param name="udtType">Severity of the event.</param>
+        /// <param name="udtEvent">Number of the event.</param>
+        /// <param name="objRepertoire">The repertoire concerned, or null if there is none.</param>
+        /// <param name="strFormat">Message with format placeholders.</param>
+        /// <param name="arrArguments">Values for the placeholders.</param>
+        public static void Write(TraceEventType udtType, enmRepertoireTraceEvent udtEvent,
+            TrainingRepertoire objRepertoire, string strFormat, params object[] arrArguments)
+        {
+            // Checked first, so no text is built while the diagnostics are switched off.
+            if (!coSource.Switch.ShouldTrace(udtType))
+                return;
+
+            string strRepertoire = "(none)";
+            if (objRepertoire != null)
+                strRepertoire = string.Format("'{0}' ({1})", objRepertoire.Name, objRepertoire.GUID);
+
+            coSource.TraceEvent(udtType, (int)udtEvent, "Repertoire {0}: {1}",
+                strRepertoire, string.Format(strFormat, arrArguments));
+        }
+    }
+
     /// <summary>
     /// Collect together a Repertoire with it's dependent instances of PositionManager 
     /// and CandidateMoveManager. Provid all functionality the training ways can perform 
@@ -126,6 +179,19 @@
                     string[] strBlackMoves = _boRepertoire.LastMovesBlack.Split(',');
                     string[] strWhitePositions = _boRepertoire.LastPositionsWhite.Split(',');
                     string[] strBlackPositions = _boRepertoire.LastPositionsBlack.Split(',');
+
+                    // The loop below reads each position by the index of its move, so a positions
+                    // list that is too short makes it fail. Black entries beyond the last white
+                    // entry are never read.
+                    if (strWhitePositions.Length < strWhiteMoves.Length
+                        || strBlackPositions.Length < strBlackMoves.Length
+                        || strBlackMoves.Length > strWhiteMoves.Length)
+                    {
+                        RepertoireTrace.Write(TraceEventType.Warning, enmRepertoireTraceEvent.LastMoveListMismatch, this,
+                            "The stored line does not match up: {0} white move entries with {1} positions, {2} black move entries with {3} positions.",
+                            strWhiteMoves.Length, strWhitePositions.Length,
+                            strBlackMoves.Length, strBlackPositions.Length);
+                    }
 
                     Move objCurrentMove;  
                     // Each move is built from the FEN before it and the FEN after it, so the chain
@@ -171,9 +237,17 @@
                     // Rewinds the list so replay starts at the first move, not the last one added.
                     objLastMoveList.NavigateToFirstMove();
 
+                    RepertoireTrace.Write(TraceEventType.Information, enmRepertoireTraceEvent.LastMoveListRestored, this,
+                        "Last line restored from {0} white and {1} black move entries.",
+                        strWhiteMoves.Length, strBlackMoves.Length);
+
                     return objLastMoveList;
                 }
             }
+
+            RepertoireTrace.Write(TraceEventType.Information, enmRepertoireTraceEvent.LastMoveListMissing, this,
+                "No last line to restore, the stored position is '{0}' and the stored white moves are '{1}'.",
+                _boRepertoire.LastFENnotation, _boRepertoire.LastMovesWhite);
             return null;
         }
 
@@ -188,6 +262,16 @@
 
             if (objPosition != null)
             {
+                int intPreviousScore = objPosition.TrainingScore;
+
+                // Only reports the unusable history, the update below still fails on it.
+                if (objPosition.TrainingResults == null || objPosition.TrainingResults.Length < 9)
+                {
+                    RepertoireTrace.Write(TraceEventType.Error, enmRepertoireTraceEvent.TrainingHistoryTooShort, this,
+                        "The training history '{0}' of position '{1}' is too short to add result {2}.",
+                        objPosition.TrainingResults, FEN, trainingResult);
+                }
+
                 objPosition.TraingLastDate = DateTime.Now;
                 // Pushes the newest result onto the front of a 10-character history and drops the
                 // oldest, e.g. "1" + "0110100101".Substring(0, 9) gives "1011010010". The stored
@@ -196,9 +280,15 @@
                 // The score is the number of correct results among the last ten, from 0 to 10.
                 objPosition.TrainingScore = GetTrainingScore(objPosition.TrainingResults);
                 _bomPositionManager.SavePosition(objPosition,true);
+                RepertoireTrace.Write(TraceEventType.Information, enmRepertoireTraceEvent.PositionUpdated, this,
+                    "Result {0} saved for position '{1}', score {2} -> {3}, history '{4}'.",
+                    trainingResult, FEN, intPreviousScore, objPosition.TrainingScore, objPosition.TrainingResults);
                 return objPosition.TrainingScore;
             }            
-            // An unknown FEN returns 0 and nothing is saved.
+            // An unknown FEN returns 0 and nothing is saved. The trace tells it apart from a
+            // known position with score 0.
+            RepertoireTrace.Write(TraceEventType.Warning, enmRepertoireTraceEvent.PositionUnknown, this,
+                "Result {0} is not saved, position '{1}' is unknown.", trainingResult, FEN);
             return 0;
         }
 
@@ -229,9 +319,23 @@
                 objTrainingPosition.PositionFEN = strFEN;
                 // Looks the FEN up a second time to read the score; this assumes the FEN just
                 // returned can still be found.
-                objTrainingPosition.PositionTrainingScore = _bomPositionManager.GetPosition(strFEN).TrainingScore;
+                Position objPosition = _bomPositionManager.GetPosition(strFEN);
+                if (objPosition == null)
+                {
+                    // Only reports the miss, reading the score below still fails on it.
+                    RepertoireTrace.Write(TraceEventType.Error, enmRepertoireTraceEvent.WorstPositionUnknown, this,
+                        "The worst position '{0}' for criteria {1} cannot be found again.",
+                        strFEN, udtTrainingWorstPositionCriteria);
+                }
+                objTrainingPosition.PositionTrainingScore = objPosition.TrainingScore;
+                RepertoireTrace.Write(TraceEventType.Verbose, enmRepertoireTraceEvent.WorstPositionFound, this,
+                    "Worst position for criteria {0} is '{1}' with score {2}.",
+                    udtTrainingWorstPositionCriteria, strFEN, objTrainingPosition.PositionTrainingScore);
                 return objTrainingPosition;
             }
+
+            RepertoireTrace.Write(TraceEventType.Information, enmRepertoireTraceEvent.WorstPositionMissing, this,
+                "No position to train for criteria {0}.", udtTrainingWorstPositionCriteria);
             return null;
         }
 
@@ -332,6 +436,10 @@
             {
                 // With a single repertoire it is returned without asking for its worst position,
                 // even if it has none, where the loop would return null.
+                RepertoireTrace.Write(TraceEventType.Information, enmRepertoireTraceEvent.SingleRepertoireUsed,
+                    coTrainingRepertoires[0],
+                    "Used without a search for criteria {0}, it is the only repertoire.",
+                    udtTrainingWorstPositionCriteria);
                 return coTrainingRepertoires[0];
             }
 
@@ -352,6 +460,21 @@
 
             }
 
+            if (objRepWithWorstPosition != null)
+            {
+                RepertoireTrace.Write(TraceEventType.Information, enmRepertoireTraceEvent.WorstRepertoireSelected,
+                    objRepWithWorstPosition,
+                    "Selected out of {0} repertoires for criteria {1} with score {2}.",
+                    coTrainingRepertoires.Length, udtTrainingWorstPositionCriteria,
+                    objWorstPosition.PositionTrainingScore);
+            }
+            else
+            {
+                RepertoireTrace.Write(TraceEventType.Warning, enmRepertoireTraceEvent.WorstRepertoireMissing, null,
+                    "None of {0} repertoires has a position to train for criteria {1}.",
+                    coTrainingRepertoires.Length, udtTrainingWorstPositionCriteria);
+            }
+
             // objWorstPosition keeps its empty FEN only if no repertoire produced a candidate, and
             // in that case the result is null.
             if (objWorstPosition.PositionFEN != String.Empty)
